Attaching the outside-click blur service to a second window while it still serves another one goes through silently. The first window keeps its press handler, and the service forgets that window, so it can no longer be detached. This misuse should fail at once with a message that names both windows, and the existing attachment should stay intact. Re-attaching the same window must keep working.

The service remembers a single window in `_window`. `Attach` first calls `Detach(window)` with the incoming window, which covers re-attaching the same one, and then overwrites the field. `Detach` deliberately ignores any window other than the attached one. If the service is attached to window A and someone attaches window B, the `Detach` call does nothing and `_window` moves from A to B. A's handler is still registered, and a later `Detach(A)` is ignored because A is no longer the tracked window. Nothing tells the caller that this happened.

I want `Attach` to refuse that case. After `Detach(window)` has run, the field is null if nothing was attached or if the same window was attached, so a non-null `_window` can only mean a different window is still being served. Checking there keeps the condition simple and leaves the same-window path alone. The exception is raised before the field is assigned, so A stays tracked and can still be detached properly. `InvalidOperationException` fits, because the argument is fine and the state of the service is the problem.

The obvious alternative is to detach A quietly and move on to B. That avoids the stranded handler, but A would then lose its blur behaviour with no sign of why, which swaps one silent fault for another. Tracking several windows would be a new feature, and a separate instance per window already does that job. I also leave `Detach` tolerant of windows it does not track, since a repeated detach during shutdown is harmless and probably worth allowing. The main window owns its own instance and passes itself to both methods, so it should never meet the new exception.

The message has to be useful to whoever reads it, so it gives the type name and title of both windows and says what to do: detach the first window or use another instance. A blank title would only add empty quotes, so in that case the type name stands alone. Two windows with the same type and title still read the same in the text, but the message remains correct and the stack trace points to the offending call. `InvalidOperationException` needs the `System` namespace, so I import it explicitly.

Take a `MainWindow` titled "Pantry" that is attached, followed by `Attach` on a `ReportWindow` titled "Stock". At present the call returns, `_window` holds the report window, and detaching the main window does nothing. With the check, the call throws, the text contains `ReportWindow "Stock"` and `MainWindow "Pantry"`, and detaching the main window still works. Attaching "Pantry" twice in a row succeeds both before and after. Tests should pin down the exception and both names, the surviving first attachment, the repeated attach of one window, and a switch to the second window after a proper detach.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -27,11 +28,29 @@
 {
     private Window? _window;
 
+    /// <summary>
+    /// Starts observing pointer presses on <paramref name="window"/>. An instance serves one
+    /// window at a time.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The service is still attached to a different window.
+    /// </exception>
     public void Attach(Window window)
     {
         // Re-attaching the same window removes its earlier handler first, so each press is handled
         // only once.
         Detach(window);
+
+        // A window still tracked here is a different one. Replacing it would strand its handler,
+        // because Detach only acts on the tracked window.
+        if (_window is not null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot attach outside-click blur to {DescribeWindow(window)} while it is still "
+                + $"attached to {DescribeWindow(_window)}. Detach that window first, or use a "
+                + $"separate {nameof(OutsideClickBlurService)} for each window.");
+        }
+
         _window = window;
         // On the tunnel route the window sees the press before any child element does; presses
         // already marked handled are skipped.
@@ -42,6 +61,17 @@
             handledEventsToo: false);
     }
 
+    /// <summary>
+    /// Names a window in error messages by its type and, unless blank, its title.
+    /// </summary>
+    private static string DescribeWindow(Window window)
+    {
+        var typeName = window.GetType().Name;
+        return string.IsNullOrWhiteSpace(window.Title)
+            ? typeName
+            : $"{typeName} \"{window.Title}\"";
+    }
+
     public void Detach(Window window)
     {
         // Only the currently attached window is detached; a call with any other window does
